The F1 window's tests use only one generated file: a silent WAV of four seconds, always written to the same temp name. So nothing checks how the window counts and shows time past a minute. Nothing checks what happens when a second file is opened, whether into the same tab, another tab, or a cancelled dialog. Nothing checks that skips move correctly away from the file's ends. Tests are wanted for files of other lengths and names, covering the bar's range, the mm:ss text at and past the minute, and per-tab files. The generated files should be cleaned up afterwards.

Every file the tests open today comes from `Wav(4)`. It writes 32000 zero bytes to a fixed `ecran.wav` in the temp folder. `Open()` arms an `Answer("Open", Wav(4))` and presses `O`. All the time checks rest on that one file: `Maximum` 4, `nu2` reading `00:04`, `nu` reading `00:02` after a seek, and the play test comparing `nu` with `"00:0" + v`. That string only matches for positions under ten seconds. The minutes half of the mm:ss text never moves, and neither does the tens digit of the seconds. A window that dropped the minutes or formatted 75 seconds as `00:75` would pass every test.

The skip checks share the same blind spot. On a four-second file, `b` from position 2 lands on 0 and `fo` lands on 4. Both results are clamps at the file's bounds. That proves the bounds hold. It says nothing about a skip in the middle of a file, where the position should move without being clamped.

Opening is covered once: a cancel on an empty tab, then one real open. Several cases are untested. A cancel on a tab that already has a file is not checked. Neither is opening a second file into the same tab, or opening a file in a second tab and switching between the two. The switching test only compares a tab with a file against a tab without one. So whether each tab keeps its own file length on the bar is never checked.

The first thing needed is a generator that can make other files. `Wav` takes a number of seconds already, so the length is free. The name is the real constraint. Once a tab's player has the file, it probably keeps it open. Writing a second file to the same `ecran.wav` path with `File.Create` could then fail, or replace the file under a player that is still reading it. So `Wav` gains an optional name, with `ecran.wav` as the default. Existing calls and the `"ecran.wav"` tab-name assertion then behave exactly as now.

`Open` grows the same two optional parameters, defaulting to four seconds and `ecran.wav`. That leaves `Open()` in the existing tests unchanged.

More names mean more files in the temp folder. `Open` records each path it writes, and `Dispose` deletes them after `f.Dispose()`. Deleting before the window goes would likely hit files its players still hold. Even afterwards the player might release late. So a failed delete is caught as an `IOException` or `UnauthorizedAccessException` and simply leaves the file behind. A leftover temp file should not turn a passing test into a failure.

For the expected text I considered writing literals everywhere. But the play test compares against a position `v` that is only known at run time. A small static `Mmss` that turns whole seconds into two-digit minutes and seconds fits there. For 4 it gives `00:04`, for 2 it gives `00:02`, and for 75 it gives `01:15`. For v from 1 to 4 it yields exactly what `"00:0" + v` yields now, so that assertion is not loosened. It just no longer depends on the position being a single digit.

Elsewhere I keep literal expected strings such as `"01:15"` and `"01:00"`. That way the new tests do not merely agree with a helper that could share the window's own mistake.

Seeking appears in several new tests. It is the same three steps each time: set `tr.Value`, send `OnMouseDown`, send `OnMouseUp`. So a small `Seek(int v)` does that through the existing `On` helper. The existing seek test stays as it is, because it asserts `ti` between the press and the release, and that step matters there.

The duration text gets a theory over 4, 59, 60 and 75 seconds with the expected `nu2` strings `00:04`, `00:59`, `01:00` and `01:15`. 59 and 60 sit on either side of the minute, where a carry error would show. Each case also checks that `tr.Maximum` equals the seconds, extending the existing comment's claim that the bar counts whole seconds.

I am not certain when the window writes `nu2`. In the present seek test it is only asserted after the bar's release restarts the timer. So the new tests pump for half a second with `Wait` while the file plays before reading it. Half a second is short enough that a four-second file is still playing.

A separate long-file test covers the skips away from the bounds. It opens 75 seconds, pauses with `p`, and seeks to 70. The position must then be 70 and `nu` must read `01:10`. Then `b` must leave the position at or above 0 and below 70, and `fo` must raise it again without passing 75. I do not assume a skip size, because nothing here states one. The four-second test only shows that a skip is at least two seconds.

The time button gets a long-file companion to its toggle test. After seeking to 65, `nu` reads `01:05`. Pressing it shows `nu2` with `01:15`, and pressing `nu2` brings back `nu` with `01:05`.

For opening, there are three new cases. First, a cancel after a file is open must keep the tab named `ecran.wav`, keep `W.URL` unchanged, keep `Maximum` 4 and leave `p` enabled. The returned `Timer`'s `Tag` must also be set, which proves the dialog appeared. I deliberately do not assert the play state there, since the window might pause around the dialog. Second, opening `second.wav` for six seconds into the same tab must leave one tab, rename it, point `W.URL` at the new file and make the bar six long. Third, `first.wav` in tab 0 and `second.wav` in a new tab must each bring their own `Maximum` and URL back when `SelectedIndex` switches. These rely on `W` being the selected tab's player, which the existing switching test probably already assumes.

Finally, the header comment says a generated four-second WAV gives the exact numbers. That is no longer the whole story, so it now describes files of chosen lengths and names, and their deletion. The `Open` summary gains a sentence on why each name has its own file. The comment in the play test is reworded to match the `Mmss` comparison. No existing assertion is dropped or widened.

@@ -3,9 +3,12 @@
  * afterwards. Private controls and the W player are reached by reflection, and presses go through
  * each control's own OnMouseDown after Select, so the window's handlers run as they would on a
  * click. Modal dialogs are answered by a WinForms Timer armed before the call that opens them: its
- * ticks run inside the dialog's modal loop, type a file name and press a button. A generated
- * four-second WAV gives exact numbers for the duration, seek and skip checks, and waits pump
- * messages so timer-driven updates take place.
+ * ticks run inside the dialog's modal loop, type a file name and press a button. Generated WAVs
+ * of chosen lengths and names give exact numbers for the duration, seek and skip checks: four
+ * seconds by default, and longer ones where the minutes of the mm:ss text matter. Each name is
+ * its own file, so a second tab can open one while the first still holds another, and every file
+ * a test writes is deleted when its window is disposed. Waits pump messages so timer-driven
+ * updates take place.
  */
 using System;
 using System.Drawing;
@@ -25,12 +28,20 @@
     {
         const BindingFlags N = BindingFlags.NonPublic | BindingFlags.Instance;
         readonly F1 f = new F1();
+        // Every WAV a test opens, so Dispose can delete them once the players have let go.
+        readonly System.Collections.Generic.List<string> made = new System.Collections.Generic.List<string>();
         /// <summary>
         /// Showing and pumping once lets the form create its handle and finish loading before any
         /// test touches its controls.
         /// </summary>
         public F1Tests() { f.Show(); Application.DoEvents(); }
-        public void Dispose() { f.Dispose(); }
+        public void Dispose()
+        {
+            f.Dispose();
+            // The players go with the window, so the files should be free; one still held stays
+            // behind in the temp folder rather than failing a test that passed.
+            foreach (var p in made.Distinct()) { try { File.Delete(p); } catch (IOException) { } catch (UnauthorizedAccessException) { } }
+        }
 
         /// <summary>
         /// GetField gives null for a name F1 lacks, so a mistyped name fails here with a
@@ -79,11 +90,11 @@
             tm.Start(); return tm;
         }
 
-        // A silent WAV of the given seconds, 8000 one-byte samples a second.
-        static string Wav(int s)
+        // A silent WAV of the given seconds, 8000 one-byte samples a second, written to the temp folder under the given name.
+        static string Wav(int s, string name = "ecran.wav")
         {
             // Data size is one byte per sample: Wav(4) writes 8000 × 4 = 32000 bytes.
-            string p = Path.Combine(Path.GetTempPath(), "ecran.wav"); int n = 8000 * s;
+            string p = Path.Combine(Path.GetTempPath(), name); int n = 8000 * s;
             using (var w = new BinaryWriter(File.Create(p))) {
                 // The RIFF size 36 + n counts everything after its own 8 bytes of the 44-byte
                 // file; then a 16-byte fmt chunk with format 1 (PCM) and one channel.
@@ -97,9 +108,26 @@
 
         /// <summary>
         /// The dialog runs modally inside Down, so the answer must be armed first; when Down
-        /// returns the file is open.
-        /// </summary>
-        void Open() { Answer("Open", Wav(4)); Down("O"); Application.DoEvents(); }
+        /// returns the file is open. Each name gets its own file, so a second file can be written
+        /// while another tab's player still holds the first.
+        /// </summary>
+        void Open(int s = 4, string name = "ecran.wav") { string p = Wav(s, name); made.Add(p); Answer("Open", p); Down("O"); Application.DoEvents(); }
+
+        /// <summary>
+        /// The mm:ss text the time buttons show for a whole number of seconds: 4 gives 00:04 and 75
+        /// gives 01:15.
+        /// </summary>
+        static string Mmss(int s) { return (s / 60).ToString("00") + ":" + (s % 60).ToString("00"); }
+
+        /// <summary>
+        /// Moves the seek bar to v and presses and releases it, as a drag that ends there would.
+        /// </summary>
+        void Seek(int v)
+        {
+            var tr = G<TrackBar>("tr"); tr.Value = v;
+            On(tr, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+            On(tr, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+        }
 
         /// <summary>
         /// Pumps messages in 20 ms steps instead of sleeping outright, so the window's timers keep
@@ -135,6 +163,40 @@
         }
 
         [Fact]
+        public void CancellingASecondOpenKeepsTheFileAlreadyOpen()
+        {
+            Open(); string url = W.URL;
+            // The dialog must appear, and Cancel must leave the tab's name, URL and bar as they were.
+            var m = Answer("Cancel"); Down("O"); Assert.NotNull(m.Tag);
+            Assert.Equal("ecran.wav", T.SelectedTab.Text); Assert.Equal(url, W.URL);
+            Assert.Equal(4, G<TrackBar>("tr").Maximum); Assert.True(G<Button>("p").Enabled);
+        }
+
+        [Fact]
+        public void OpeningAnotherFileReplacesTheOneInTheTab()
+        {
+            Open(); Open(6, "second.wav"); Wait(0.5);
+            // The same tab takes the new file: its name, its URL, a bar of six whole seconds and a
+            // duration of 00:06.
+            Assert.Equal(1, T.TabCount); Assert.Equal("second.wav", T.SelectedTab.Text);
+            Assert.EndsWith("second.wav", W.URL);
+            Assert.Equal(6, G<TrackBar>("tr").Maximum); Assert.Equal("00:06", G<Button>("nu2").Text);
+        }
+
+        [Theory]
+        [InlineData(4, "00:04")]
+        [InlineData(59, "00:59")]
+        [InlineData(60, "01:00")]
+        [InlineData(75, "01:15")]
+        public void DurationIsShownAsMinutesAndSeconds(int s, string text)
+        {
+            // 59 and 60 sit on either side of the minute, where a carry from seconds to minutes
+            // would go wrong; the short wait lets the playing file's timer write the time buttons.
+            Open(s, "d" + s + ".wav"); Wait(0.5);
+            Assert.Equal(s, G<TrackBar>("tr").Maximum); Assert.Equal(text, G<Button>("nu2").Text);
+        }
+
+        [Fact]
         public void PlayPausesAndPlaysWhileTheTimerMovesTheBar()
         {
             Open();
@@ -143,8 +205,8 @@
             Wait(1.3);
             int v = G<TrackBar>("tr").Value;
             // After about 1.3 s of play the bar should stand at 1 or more; the range allows slow
-            // ticks, and "00:0" + v matches the mm:ss text for positions under 10 seconds.
-            Assert.InRange(v, 1, 4); Assert.Equal("00:0" + v, G<Button>("nu").Text);
+            // ticks, and the time button must show the same whole second as mm:ss.
+            Assert.InRange(v, 1, 4); Assert.Equal(Mmss(v), G<Button>("nu").Text);
         }
 
         [Fact]
@@ -165,11 +227,34 @@
         }
 
         [Fact]
+        public void SkipsInsideALongFileMoveWithoutLeavingIt()
+        {
+            Open(75, "long.wav"); Down("p");
+            // The bar still counts whole seconds past a minute, and a seek to 70 reads 01:10.
+            Assert.Equal(75, G<TrackBar>("tr").Maximum);
+            Seek(70); Assert.Equal(70, W.currentPosition); Assert.Equal("01:10", G<Button>("nu").Text);
+            // Away from the bounds a skip back must lower the position without going below 0, and
+            // a skip forward must raise it again without passing the file's 75 seconds.
+            Down("b"); double back = W.currentPosition; Assert.InRange(back, 0, 69.999);
+            Down("fo"); Assert.InRange(W.currentPosition, back + 0.001, 75);
+        }
+
+        [Fact]
         public void TimeButtonTogglesPositionAndDuration()
         {
             Open();
             Down("nu"); Assert.False(G<Button>("nu").Visible); Assert.True(G<Button>("nu2").Visible);
             Down("nu2"); Assert.True(G<Button>("nu").Visible); Assert.False(G<Button>("nu2").Visible);
+        }
+
+        [Fact]
+        public void TimeButtonShowsMinutesForALongFile()
+        {
+            Open(75, "long.wav"); Down("p"); Seek(65);
+            // Position and duration both pass a minute: 01:05 of 01:15, and each survives the toggle.
+            Assert.Equal("01:05", G<Button>("nu").Text);
+            Down("nu"); Assert.True(G<Button>("nu2").Visible); Assert.Equal("01:15", G<Button>("nu2").Text);
+            Down("nu2"); Assert.True(G<Button>("nu").Visible); Assert.Equal("01:05", G<Button>("nu").Text);
         }
 
         [Fact]
@@ -211,6 +296,20 @@
             Assert.False(G<Button>("p").Enabled); Assert.Equal("PLAY", G<Button>("p").Text);
             T.SelectedIndex = 0; Assert.True(G<Button>("p").Enabled); Assert.True(G<TrackBar>("tr").Enabled); Assert.Equal("PAUSE", G<Button>("p").Text);
             T.SelectedIndex = 1; Assert.False(G<Button>("p").Enabled); Assert.False(G<Button>("nu").Enabled); Assert.Equal("PLAY", G<Button>("p").Text);
+        }
+
+        [Fact]
+        public void EachTabKeepsItsOwnFile()
+        {
+            // Two names, so the second tab's file is written while the first tab's player holds
+            // the first.
+            Open(4, "first.wav"); Down("U"); Open(6, "second.wav");
+            Assert.Equal(2, T.TabCount);
+            Assert.Equal("first.wav", T.TabPages[0].Text); Assert.Equal("second.wav", T.TabPages[1].Text);
+            Assert.Equal(6, G<TrackBar>("tr").Maximum);
+            // Switching brings back each tab's own file and bar length, with play enabled in both.
+            T.SelectedIndex = 0; Assert.Equal(4, G<TrackBar>("tr").Maximum); Assert.EndsWith("first.wav", W.URL); Assert.True(G<Button>("p").Enabled);
+            T.SelectedIndex = 1; Assert.Equal(6, G<TrackBar>("tr").Maximum); Assert.EndsWith("second.wav", W.URL); Assert.True(G<Button>("p").Enabled);
         }
 
         [Fact]
